Fingerprinting a file that is not WAV writes the whole decoded track to a temporary WAV, even though fpcalc by default only analyses roughly the first two minutes. An hour-long mix costs hundreds of megabytes of disk writes, most of which are never used for the fingerprint, and this happens for every such file in a duplicate scan. Make this path cheaper: temporary disk use should stay small and bounded however long the track is. Callers must still get the same fingerprint and the true duration of the whole track in whole seconds, and short tracks should behave as they do now.

The expensive part of GetFingerprint is what happens before fpcalc starts. The decode loop pulls data from the BASS stream until it stops reporting BASS_ACTIVE_PLAYING and hands every non-empty chunk to the WaveWriter. The temporary WAV therefore grows with the length of the track. The duplicate finder calls this for a filename and uses both the fingerprint and the duration, so over a large library this cost probably repeats many times.

The waste comes from a mismatch between what is written and what is analysed. The process is started with only the quoted path as its argument, so fpcalc uses its default analysis length, which is documented as 120 seconds. Anything in the WAV beyond that has no influence on the fingerprint. It does influence one thing, though: the DURATION line, which describes the file fpcalc is given. Simply cutting the WAV short would make every long track report about two minutes, and that would be a wrong result, not an optimisation.

So I separate the two needs. The loop still decodes to the end and counts the bytes, but it only writes chunks that start before a limit. When some audio is left out of the WAV, the duration comes from the total byte count through BASS_ChannelBytes2Seconds. When nothing is left out, fpcalc sees the complete audio and its own number is used as before.

The tempting alternative is to stop decoding at the limit and ask BASS for the stream length. That would save decoding time too, but for some compressed files, variable bitrate MP3 in particular, the length of a stream opened without a prescan can be an estimate. A duration that is off by a few seconds could change how duplicates are matched. Counting decoded bytes gives the same total that the full WAV would contain, so I accept the remaining decode cost and remove the disk cost.

The limit needs a little care. I keep 120 seconds as the analysed length and write 5 seconds more, so that resampling or buffering inside fpcalc does not run into the end of the data within the analysed window. I also pass the length explicitly with -length, because the amount written and the amount analysed now depend on each other. If a later fpcalc had a longer default, an implicit value would silently fingerprint a truncated file. The argument also applies to WAV inputs passed straight through, so both routes analyse the same window. I still have to check that the bundled fpcalc accepts the option and has 120 as its default.

There is a smaller inefficiency in the same loop. The buffer is a short array of 32768 elements, which is 65536 bytes, while BASS_ChannelGetData is asked for 32768 bytes, so half of it is never filled. Asking for the full size in bytes roughly halves the number of calls without allocating anything more. The returned length is already a byte count passed on to Write, so that contract does not change.

Take a 60-minute track at 44.1 kHz, stereo, 16 bits, which is 176400 bytes per second. Today all 635040000 bytes of audio go into the temporary WAV, and with full chunks that takes 19380 reads. With the new loop the limit is 125 seconds, or 22050000 bytes, and because the chunk that crosses it is written whole, 337 chunks or 22085632 bytes reach the disk. The count still reaches 635040000, which divides to 3600 seconds, and that replaces the figure fpcalc prints for the shortened file.

A 90-second track in the same format decodes to 15876000 bytes, which is below the limit. Every chunk is written, the decoded and written totals are equal, and the duration is still int.Parse of the value fpcalc prints. A track of 125.1 seconds is 22067640 bytes; with full reads its last chunk starts at 22020096, still under the limit, so it is also written completely and takes the same route.

The failure paths keep their meaning. An exception while decoding still leads to the catch block, which sets duration to 0 and returns an empty string. The substitute duration is only applied when a duration line is found, so output without one leaves the initial -1 in place. The conversion to seconds has to happen before BASS_StreamFree, since it needs a live handle.

A test should compare fingerprint and duration for one track under two minutes and one of several minutes against fpcalc run on a complete decode. The longer one should have a fractional length such as 215.6 seconds, because the cast truncates to 215 and I want to confirm that fpcalc truncates in the same way. It should also check that the temporary WAV for the long track stays near the 125-second size.

@@ -2,8 +2,10 @@
  * Computes an audio fingerprint and duration for a file by running fpcalc.exe from the
  * application's Encoders folder and parsing the key=value lines it prints. Inputs that are not WAV
  * are first decoded through BASS into a WAV file with a random name under the app's temp path, and
- * that file is deleted after fingerprinting. If decoding fails, it returns an empty string with
- * duration 0. If the output has no duration line, duration stays -1.
+ * that file is deleted after fingerprinting. The WAV only holds the opening part of the audio that
+ * fpcalc analyses; when that leaves something out, the duration is taken from the amount of audio
+ * decoded instead of from fpcalc. If decoding fails, it returns an empty string with duration 0. If
+ * the output has no duration line, duration stays -1.
  */
 using Un4seen.Bass;
 using Un4seen.Bass.Misc;
@@ -18,9 +20,18 @@
 {
 	public static class AcoustId
 	{
+		// Seconds of audio, from the start of the file, that fpcalc analyses. This is its documented
+		// default, passed explicitly because the length of the temporary WAV depends on it.
+		private const int FingerprintSeconds = 120;
+
+		// Extra seconds kept in the temporary WAV, so that the analysed part never touches its end.
+		private const int MarginSeconds = 5;
+
 		public static string GetFingerprint(string filename, out int duration)
         {
             string encodedFilename = filename;
+            // Duration of the whole input, set only when the temporary WAV is shorter than it.
+            int fullDuration = -1;
             string extension = Path.GetExtension(filename);
             // The extension check is case-sensitive, so a file ending in ".WAV" is also decoded to
             // a temporary copy.
@@ -37,18 +48,32 @@
                 {
                     WaveWriter writer = new WaveWriter(encodedFilename, handle, true);
                     short[] buffer = new short[32768];
+                    // Lengths are given to BASS in bytes, not in samples.
+                    int bufferBytes = buffer.Length * sizeof(short);
+                    long writeLimit = Bass.BASS_ChannelSeconds2Bytes(handle, FingerprintSeconds + MarginSeconds);
+                    long decodedBytes = 0L;
+                    long writtenBytes = 0L;
                     // Pulls decoded chunks until the decode stream stops reporting playing, which
-                    // happens when its data runs out, and appends each non-empty chunk to the
-                    // temporary WAV.
+                    // happens when its data runs out. Only chunks that start before the limit are
+                    // appended to the temporary WAV; the rest are just counted for the duration.
                     while (Bass.BASS_ChannelIsActive(handle) == BASSActive.BASS_ACTIVE_PLAYING)
                     {
-                        int length = Bass.BASS_ChannelGetData(handle, buffer, 32768);
+                        int length = Bass.BASS_ChannelGetData(handle, buffer, bufferBytes);
                         if (length > 0)
                         {
-                            writer.Write(buffer, length);
+                            if (decodedBytes < writeLimit)
+                            {
+                                writer.Write(buffer, length);
+                                writtenBytes += length;
+                            }
+                            decodedBytes += length;
                         }
                     }
                     writer.Close();
+                    if (decodedBytes > writtenBytes)
+                    {
+                        fullDuration = (int)Bass.BASS_ChannelBytes2Seconds(handle, decodedBytes);
+                    }
                     Bass.BASS_StreamFree(handle);
                 }
                 catch
@@ -64,7 +89,7 @@
             Process process = new Process();
             string path = AppDomain.CurrentDomain.BaseDirectory + "Encoders";
             process.StartInfo.FileName = Path.Combine(path, "fpcalc.exe");
-            process.StartInfo.Arguments = filestring;
+            process.StartInfo.Arguments = "-length " + FingerprintSeconds + " " + filestring;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.CreateNoWindow = true;
@@ -85,7 +110,9 @@
                     string value = line.Substring(index + 1);
                     if (key.Equals("duration", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        duration = int.Parse(value);
+                        // For a shortened WAV, fpcalc reports the length of that WAV and not of
+                        // the input.
+                        duration = fullDuration >= 0 ? fullDuration : int.Parse(value);
                     }
                     else if (key.Equals("fingerprint", StringComparison.InvariantCultureIgnoreCase))
                     {
